The bar, scatter and surface pictures in the designer each exist in a 32x32 and a 64x64 set. Today one missing or unreadable picture costs the whole set: the property returns null, even when every other picture is fine and the same picture is present in the other size. When a picture cannot be loaded in the wanted size, the set should still come back complete, showing that picture from the other size at the set's own size. A set should be null only when a picture is unusable in both sizes. Sets with no second size keep behaving as they do now.

The present LoadImages allocates an array of count pictures, walks the numbered resources and copies each one into a fresh Bitmap. Everything sits inside a single try block, so the first resource that fails throws away the work for the entire set and the method returns null. The rule behind this is sound, because a caller should never receive an array with holes. The price is that the smallest fault has the largest possible effect.

That price is avoidable for three kinds of picture. The bar, scatter and surface properties come in pairs, with folder names such as Bar64x64 and Bar32x32, and both members of a pair ask for the same count: 6 for bar, 4 for scatter and 9 for surface. The number in the resource name probably identifies the same chart variant in both folders, since the counts agree and the names differ only in size. So when one size lacks a picture, a usable substitute is normally already embedded in the same assembly.

The consequence of null matters because the designer uses these arrays directly. It builds toolbar items from the 32x32 bar set and picks among the bar, scatter and surface sets in both sizes. I have not traced what each of those places does with null, but at best a whole gallery has nothing to draw. A slightly soft picture in one position is a far better outcome than that.

Take the 64x64 bar set with only picture 3 missing. Under the present lines, pictures 0, 1 and 2 load, the stream for number 3 is null, the Bitmap constructor throws, and the catch returns null for all six. Under the new lines, number 3 fails alone, Bar32x32 number 3 is read and drawn at 64 by 64, the loop goes on to 4 and 5, and the property returns six pictures. Five of them are the originals.

Now take the 32x32 surface set with number 8 missing from both folders. The present lines return null after loading eight pictures. The new lines also return null, because the substitute is missing too. That keeps the promise of exactly count pictures or nothing, and it means I never invent a blank placeholder that would hide a real gap in the resources.

To get there, failure has to be decided per picture instead of per set. I therefore turn the body that builds the prefix and reads a stream into LoadImage, which handles one index and answers null when that one resource is missing or unreadable. The array loop moves into an overload of LoadImages that also takes the other folder name and the pixel size. The old three-argument form stays and passes null for the other folder, so sets without a second size still give up at the first failure.

The tempting shortcut is to let Bar64x64Images fall back on Bar32x32Images and the reverse. I reject it for two reasons. If both sets had a gap, the two getters would call each other without end. Also, asking the sibling property for help would demand that the whole sibling set be complete, when all I need is one picture from it. Reading the single numbered resource from the other folder avoids both problems, and two sets with different gaps can each repair themselves.

Another option is to derive the second folder name inside the loader by swapping 32x32 and 64x64 in the string. That would leave the six properties untouched, but it hides a rule in text manipulation and would also apply to any folder whose name happens to carry a size, whether or not it has a partner. Naming both folders at each of the six assignments makes the pairing explicit and easy to search for. The wanted size is passed as a plain number beside them.

Scaling deserves its own method, LoadScaledImage. It loads the substitute, draws it on a new Bitmap of the wanted size and disposes the intermediate picture. A new Bitmap starts out transparent, so transparent areas of the source remain transparent. I choose high quality bicubic interpolation together with the high quality pixel offset mode, because these are small icons, and a plain halving from 64 to 32 easily loses thin lines. Going from 32 up to 64 will look soft, which I accept for a fallback.

The size comes from the folder name rather than from a neighbouring picture in the set. A neighbour may not exist when the entire set is missing, and the name states the intended dimensions. It does assume that the embedded pictures really are square and match their folder names. That is probably so, but it is worth checking against the resources, since a substitute in a set with other dimensions would stand out.

Ownership of the GDI+ objects needs care once a failure no longer ends everything. Today a throw while constructing the source skips input.Close, and any pictures already copied are dropped without Dispose. Since a null field makes the next access try again, a broken set would repeat that waste on every access. The new lines hold the stream in a using statement, and when a set must be given up, the loop disposes the pictures it has already made before returning null.

I keep the broad catch blocks, because the existing policy is that a picture which cannot be loaded leads to null rather than an exception, and a corrupt resource can surface as several exception types. The scaling method follows the same policy and disposes its half-finished bitmap if drawing fails. Copying the source into a new Bitmap also stays as it is, since the returned picture still has to outlive the closed stream.

One change in caching follows naturally. A set completed with substitutes is not null, so the property keeps it and does not look for the missing resource again. That is right for resources embedded in an assembly, which do not appear later while the program runs. When every picture is present, the other folder is never opened and the pictures come from the same resources in the same order, so a healthy build pays nothing for this.

A test should hand the loader a small assembly with chosen gaps, probably through reflection since the methods are private. It should pin down that one gap yields a full array whose substitute measures exactly the requested size, in both directions; that an entirely absent folder is filled from its partner; that a gap in both folders yields null; and that a load without a second folder still yields null on a single gap. Checking a transparent corner pixel of a substitute would guard the drawing step as well.

@@ -3,7 +3,8 @@
 /// assembly and keeps each set in a static field. Each public property loads its set on first
 /// access through a shared loader that reads numbered resources, or, for the toolbar, by cutting
 /// one strip image into pieces. All properties share one cached assembly reference. A set that
-/// fails to load stays null, so the next access tries again.
+/// fails to load stays null, so the next access tries again. Bar, scatter and surface pictures
+/// exist in two sizes, and a picture that fails in one size is scaled from the other.
 /// </summary>
 internal class ChartImages
 {
@@ -13,29 +14,93 @@
 	/// </summary>
 	private static System.Drawing.Image[] LoadImages(System.Reflection.Assembly assembly, string folderName, int count)
 	{
+		return LoadImages(assembly, folderName, null, 0, count);
+	}
+	/// <summary>
+	/// Loads a set that also exists in another size. An image that fails in folderName is taken
+	/// from otherFolderName and scaled to size by size pixels. Returns null only if some image
+	/// fails in both folders, or in folderName alone when otherFolderName is null.
+	/// </summary>
+	private static System.Drawing.Image[] LoadImages(System.Reflection.Assembly assembly, string folderName, string otherFolderName, int size, int count)
+	{
+		System.Drawing.Image[] images = new System.Drawing.Image[count];
+		for (int i = 0; i < count; i++)
+		{
+			images[i] = LoadImage(assembly, folderName, i);
+			if (images[i] == null && otherFolderName != null)
+			{
+				// Read the single resource, not the other size's property: that one may have a
+				// gap of its own and would then ask this set for help in turn.
+				images[i] = LoadScaledImage(assembly, otherFolderName, i, size);
+			}
+			if (images[i] == null)
+			{
+				// The next access tries again, so do not leave the loaded part behind each time.
+				for (int j = 0; j < i; j++)
+				{
+					images[j].Dispose();
+				}
+				return null;
+			}
+		}
+		return images;
+	}
+	/// <summary>
+	/// Returns one image drawn at size by size pixels, or null if it cannot be loaded or drawn.
+	/// </summary>
+	private static System.Drawing.Image LoadScaledImage(System.Reflection.Assembly assembly, string folderName, int index, int size)
+	{
+		using (System.Drawing.Image source = LoadImage(assembly, folderName, index))
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			System.Drawing.Bitmap scaled = null;
+			try
+			{
+				// A new Bitmap is fully transparent, so transparent parts of the source stay so.
+				scaled = new System.Drawing.Bitmap(size, size);
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+				{
+					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+					graphics.DrawImage(source, 0, 0, size, size);
+				}
+				return scaled;
+			}
+			catch
+			{
+				if (scaled != null)
+				{
+					scaled.Dispose();
+				}
+				return null;
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the image with the given number, or null if its resource is missing or unreadable.
+	/// </summary>
+	private static System.Drawing.Image LoadImage(System.Reflection.Assembly assembly, string folderName, int index)
+	{
 		try
 		{
-			System.Drawing.Image[] images = new System.Drawing.Image[count];
-			// For example, folderName "Bar64x64" with count 6 reads
+			// For example, folderName "Bar64x64" with index 0 to 5 reads
 			// "C1.Win.C1Chart3D.Designer.Images.Bar64x64-0.png" through "-5.png".
 			var prefix = "C1.Win" + ".C1Chart3D" + ".Designer.Images." + folderName + "-";
-			for (int i = 0; i < count; i++)
-			{
-				System.IO.Stream input = assembly.GetManifestResourceStream(prefix + i.ToString() + ".png");
-				using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(input))
-				{
-					// Copying into a new Bitmap lets the returned image outlive the disposed
-					// source and the closed stream, which GDI+ would otherwise need to keep open.
-					images[i] = new System.Drawing.Bitmap(source);
-				}
-				input.Close();
-			}
-			return images;
+			using (System.IO.Stream input = assembly.GetManifestResourceStream(prefix + index.ToString() + ".png"))
+			using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(input))
+			{
+				// Copying into a new Bitmap lets the returned image outlive the disposed
+				// source and the closed stream, which GDI+ would otherwise need to keep open.
+				return new System.Drawing.Bitmap(source);
+			}
 		}
 		catch
 		{
 			// A missing resource gives a null stream, which makes the Bitmap constructor throw, so
-			// the whole set ends up here.
+			// a missing image ends up here just like an unreadable one.
 			return null;
 		}
 	}
@@ -80,7 +145,7 @@
 		{
 			if (bar64x64Images == null)
 			{
-				bar64x64Images = LoadImages(ExecutingAssembly, "Bar64x64", 6);
+				bar64x64Images = LoadImages(ExecutingAssembly, "Bar64x64", "Bar32x32", 64, 6);
 			}
 			return bar64x64Images;
 		}
@@ -91,7 +156,7 @@
 		{
 			if (bar32x32Images == null)
 			{
-				bar32x32Images = LoadImages(ExecutingAssembly, "Bar32x32", 6);
+				bar32x32Images = LoadImages(ExecutingAssembly, "Bar32x32", "Bar64x64", 32, 6);
 			}
 			return bar32x32Images;
 		}
@@ -102,7 +167,7 @@
 		{
 			if (scatter32x32Images == null)
 			{
-				scatter32x32Images = LoadImages(ExecutingAssembly, "Scatter32x32", 4);
+				scatter32x32Images = LoadImages(ExecutingAssembly, "Scatter32x32", "Scatter64x64", 32, 4);
 			}
 			return scatter32x32Images;
 		}
@@ -113,7 +178,7 @@
 		{
 			if (scatter64x64Images == null)
 			{
-				scatter64x64Images = LoadImages(ExecutingAssembly, "Scatter64x64", 4);
+				scatter64x64Images = LoadImages(ExecutingAssembly, "Scatter64x64", "Scatter32x32", 64, 4);
 			}
 			return scatter64x64Images;
 		}
@@ -124,7 +189,7 @@
 		{
 			if (surface32x32Images == null)
 			{
-				surface32x32Images = LoadImages(ExecutingAssembly, "Surface32x32", 9);
+				surface32x32Images = LoadImages(ExecutingAssembly, "Surface32x32", "Surface64x64", 32, 9);
 			}
 			return surface32x32Images;
 		}
@@ -135,7 +200,7 @@
 		{
 			if (surface64x64Images == null)
 			{
-				surface64x64Images = LoadImages(ExecutingAssembly, "Surface64x64", 9);
+				surface64x64Images = LoadImages(ExecutingAssembly, "Surface64x64", "Surface32x32", 64, 9);
 			}
 			return surface64x64Images;
 		}
